When several validators are registered for a use-case reference and one of them has nothing to report, the combined validation text can contain blank lines or end in a stray line break. The text should contain only real messages, cleanly separated, so that users can read it.

Validate walks the invocation list and appends each validator's return value to result. The newline in front depends only on whether result already holds text; the value being appended is never examined. A validator that finds no problem and returns an empty string therefore still contributes a line break as soon as an earlier one has reported something. Null behaves the same way, because string concatenation treats it as empty.

With validators returning "A", "" and "B", the present code gives "A", two newlines, then "B", so a blank line sits between the messages. With "A" followed by "", it gives "A" plus a trailing newline. Under the new code the first case gives "A", one newline, "B", and the second gives exactly "A". The order "" then "B" already gives just "B" and continues to do so, which shows that the present result depends on where the silent validator happens to be registered.

I store the return value in a local and move on to the next validator when it is null or empty. Trimming the finished text would be shorter, but it would leave blank lines in the middle and could strip whitespace that a validator put in its message on purpose. For the same reason I test with IsNullOrEmpty, as the separator logic does, and leave a message made only of spaces alone. Each validator must still be called exactly once and in registration order, since one may have side effects; the skip comes after the call, so that holds.

The summary comment describes the newline rule in terms of the text so far, so it needs to state the new rule. Tests should pin down "A", "", "B"; "A" then null; "" then "B"; and all validators silent, which must give an empty string. Callers probably treat an empty result as valid, and that case does not change. Only the surplus line breaks disappear.

@@ -105,10 +105,11 @@
 
 
 		/// <summary>
-		/// Collects one message per registered validator, in registration order, adding a newline
-		/// before each message once the text so far is non-empty. For example, "A" then "B" gives
-		/// "A", a newline, then "B", while "" then "B" gives just "B". With no validators the
-		/// result is an empty string.
+		/// Collects the messages of all registered validators, in registration order, separated by
+		/// newlines. A validator that returns null or an empty string has nothing to report and
+		/// adds neither text nor a newline, so "A", "" and "B" give "A", a newline, then "B", and
+		/// "A" then "" gives just "A". With no validators, or none with a message, the result is
+		/// an empty string.
 		/// </summary>
 		public override String Validate()
 		{
@@ -119,7 +120,13 @@
 				// invoking the combined delegate directly would return only the last one.
 				foreach (Func<RiaSession, UseCaseReference, String> item in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, UseCaseReference, String>>())
 				{
-					result += (string.IsNullOrEmpty(result) ? "" : Environment.NewLine) + item(RiaSession, this);
+					String message = item(RiaSession, this);
+					// A validator with nothing to report must not leave a blank line behind.
+					if (string.IsNullOrEmpty(message))
+					{
+						continue;
+					}
+					result += (string.IsNullOrEmpty(result) ? "" : Environment.NewLine) + message;
 				}
 				return result;
 			}
